A trebuchet has no upper limit on how many flames can burn on it. Every warming pass can add a flame once its accumulator reaches 1, and a big direct impact adds three more on top. Because life drains in proportion to the number of flames, a trebuchet caught in sustained fire keeps piling up flames and loses life ever faster.

Designers need an inspector option that caps how many flames may burn at once. Warming and direct impacts should stop adding flames at the cap, and resume as soon as one burns out. Leaving the option at its default must behave exactly as today.

The trebuchet burns instead of exploding. Each frame, Update subtracts from lifeFloat the number of Fade children times deltaTime × 0.05 × damageReduction × an upgrade factor. So every flame on the object is a linear term in the drain. Nothing in the class bounds that count. WarmUp spawns a flame with a small explosion on the first call after a reset, and again whenever miniWarmth reaches 1 or no Fade children remain. DirectImpact spawns one flame, or three when big is true. Under steady warming and repeated big impacts, the Fade count only goes down when flames expire on their own, so the drain keeps climbing. The trebuchet is also a regular spawner entry, as in "Soldier*5,Trebuchet*1,Archer*3", so this affects normal waves.

What I want is a designer-facing limit: a public int maxFlames on the class, editable in the inspector like the other public fields. It defaults to 0, and 0 or less means no limit. With the default, every path must behave as it does now. That matters because existing prefabs will pick up the default, and those waves should not change.

I considered capping the drain in Update instead, by clamping the Fade count used there. That would leave the visual pile of flames growing while the damage stops. Players would see a trebuchet covered in fire that burns no faster, which is worse than not spawning the flames at all. Limiting at the two spawn sites in this class keeps what is shown and what is dealt consistent. Update then needs no special case: it still multiplies by the live count, which I route through a small FlameCount helper that wraps GetComponentsInChildren<Fade>().Length. A second helper, HasRoomForFlame(int), holds the single rule `maxFlames <= 0 || flameCount < maxFlames`, so WarmUp and DirectImpact cannot drift apart.

One uncertainty shapes the details. GenerateFlame and GenerateFlameWithSmallExplosion come from the base class, and I cannot assume a new flame is parented as a Fade child before the next line runs. It probably is, but that still has to be checked. So at both spawn sites I take the live count once and increment a local flameCount after each spawn I make. If the flame is parented immediately, the local count equals the live one. If it is not, the local count is the more conservative figure and the cap still holds.

In DirectImpact I fold the three near-identical GenerateFlame lines into a loop over one or three spawns that stops when the cap is reached. Each iteration makes the same two Random.Range calls in the same order as the unrolled lines. With no cap the result is the same one or three flames at the same jittered positions. The fireballFlames parameter was unused before and stays unused.

WarmUp needs more care, because miniWarmth encodes timing. In the first block, where miniWarmth is 0, the flame spawns only if there is room, but miniWarmth is set to 0.1 either way. That keeps the accumulator cycle intact. For the refire check, I keep the original test, `miniWarmth >= 1f` or a live Fade count of 0, read through FlameCount() so its meaning does not change. Inside that branch I check room against the local count. With room, it spawns and resets miniWarmth to 0.1 as today. Without room, it sets miniWarmth to 1f. Holding it at 1 means the first warming call after a flame burns out passes the `>= 1f` test and spawns at once, instead of waiting a full accumulation cycle. Clamping to exactly 1 also stops miniWarmth growing without bound during long capped warming. The 0.25 s reset in Update is untouched. If warming stops, miniWarmth still drops to 0 and the next call goes through the first block.

The refire on an empty Fade count cannot be blocked by a positive cap when nothing is burning, since 0 < maxFlames. There is one edge. With maxFlames = 1 and no flames, the first block spawns and the local count becomes 1. If that flame were not yet a child, the live count would still be 0 and the old code would spawn a second flame in the same call. With the cap it does not: HasRoomForFlame(1) is false, so miniWarmth goes to 1. That is the intended effect of a cap of 1. Without a cap the old double spawn, if it ever happens, is unchanged.

Here are two examples with damageReduction 1 and an upgrade factor of 2, so each flame drains 0.1 life/s. Take a trebuchet with three flames that takes a big direct impact. Today it spawns three more and drains 0.6 life/s. With maxFlames = 3 it spawns none and stays at 0.3 life/s. With two flames, the loop spawns one flame and stops. Now take warming at time 0.3 per call with maxFlames = 2 and two flames burning, after a reset. Call 1 sets miniWarmth to 0.1 without spawning and leaves 0.4. Call 2 reaches 0.7. Call 3 reaches 1.0, finds no room and holds at 1. When one flame fades, the next call adds 0.3, passes the test and spawns, returning to 0.1. Uncapped, the same sequence spawns on calls 1 and 3, as the existing comment describes.

The comments need updating to stay true. The WarmUp walkthrough of 0.3 per call now holds only when there is room below maxFlames, so I qualify it and describe the capped case. The Update drain comment gains a sentence on how the cap bounds the example. I word it carefully, because the base class may add flames through paths other than WarmUp and DirectImpact. The header gets a sentence on the cap and the waiting miniWarmth. The Update drain line itself only swaps to FlameCount(), which is the same expression.

Nothing callers rely on changes. Fireball checks for a Trebuchet component and presumably calls into WarmUp or DirectImpact. Both keep their signatures, and WarmUp still returns false on every path. No stored format or protocol is involved. The field is a serialized inspector value with a safe default, so existing prefabs and scenes load with the cap off.

A test should pin these behaviors. With maxFlames = 0, DirectImpact with big true yields three new flames and WarmUp spawns on the same calls as before. With maxFlames = N and N flames present, neither DirectImpact nor WarmUp adds a flame. With N − 1 flames, a big impact adds exactly one. When capped at the refire point, miniWarmth reads exactly 1 afterwards. After a flame is removed, the next WarmUp call spawns and miniWarmth drops back to 0.1. A negative maxFlames should act like 0. An invisible or dead trebuchet still returns false before any cap logic runs, since those early returns sit above the new block.

@@ -3,8 +3,10 @@
  * its Fade children, and at zero life it keeps calling the base WarmUp. Its own WarmUp spawns
  * flames with small explosions at the given point, or 0.65 units toward specialPos when given
  * zero. It uses miniWarmth as an accumulator that refires at 1 or when no Fade children remain.
- * Update clears miniWarmth after 0.25 s without warming. Explode does nothing, ProcessFlame tints
- * children by warmth, and a rolling sound loop follows isAlive and dontAttack.
+ * A positive maxFlames caps how many Fade children WarmUp and DirectImpact may add; at the cap no
+ * flame spawns and miniWarmth waits at 1 for room. Update clears miniWarmth after 0.25 s without
+ * warming. Explode does nothing, ProcessFlame tints children by warmth, and a rolling sound loop
+ * follows isAlive and dontAttack.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     private float timeSinceWarm;
     private bool rolling;
     public Vector3 specialPos;
+    // Most flames (Fade children) that WarmUp and DirectImpact let burn at once; further flames
+    // are skipped until one fades. 0 or less means no limit.
+    public int maxFlames = 0;
 	// Use this for initialization
 	void Start () {
         base.Start();
@@ -22,8 +27,10 @@
 	void Update () {
         // Drain per second is Fade count × 0.05 × damageReduction × the larger of upgrades[0,1]'s
         // current value + 1 and its value at upgrades[2,3]'s next level + 1. For example, 2
-        // flames, damageReduction 1 and a larger factor of 2 drain 0.2 life/s.
-        lifeFloat -= GetComponentsInChildren<Fade>().Length * (Time.deltaTime * 0.05f * damageReduction * Mathf.Max(UpgradesPage.Instance.upgrades[0, 1].GetCurrentValue() + 1, UpgradesPage.Instance.upgrades[0, 1].GetValue(UpgradesPage.Instance.upgrades[2, 3].CurrentLevel + 1) + 1));
+        // flames, damageReduction 1 and a larger factor of 2 drain 0.2 life/s. Flames added by
+        // WarmUp and DirectImpact stop at maxFlames, so with those as the only source a cap of 3
+        // limits the same values to 0.3 life/s.
+        lifeFloat -= FlameCount() * (Time.deltaTime * 0.05f * damageReduction * Mathf.Max(UpgradesPage.Instance.upgrades[0, 1].GetCurrentValue() + 1, UpgradesPage.Instance.upgrades[0, 1].GetValue(UpgradesPage.Instance.upgrades[2, 3].CurrentLevel + 1) + 1));
         lifeFloat = Mathf.Clamp(lifeFloat, 0, maxLife);
 
         if (lifeFloat == 0)
@@ -73,6 +80,23 @@
     /// </summary>
     public override void Explode(float distance, float damage, bool force)
     {
+    }
+
+    /// <summary>
+    /// Number of flames currently burning on the trebuchet, counted by its Fade children.
+    /// </summary>
+    private int FlameCount()
+    {
+        return GetComponentsInChildren<Fade>().Length;
+    }
+
+    /// <summary>
+    /// True when another flame may be spawned with flameCount flames already burning.
+    /// A maxFlames of 0 or less means no limit.
+    /// </summary>
+    private bool HasRoomForFlame(int flameCount)
+    {
+        return maxFlames <= 0 || flameCount < maxFlames;
     }
 
     public override void ProcessFlame()
@@ -127,11 +151,14 @@
 
     public override void DirectImpact(Vector3 pos, float fireballFlames, bool big)
     {
-        GenerateFlame(new Vector2(pos.x, pos.y) + new Vector2(Random.Range(-0.075f, 0.075f), Random.Range(-0.075f, 0.075f)));
-        if (big)
+        // Big impacts spawn three flames, others one, each only while below maxFlames. The count
+        // is tracked here in case a new flame is not a child yet.
+        int flameCount = FlameCount();
+        int spawns = big ? 3 : 1;
+        for (int i = 0; i < spawns && HasRoomForFlame(flameCount); i++)
         {
             GenerateFlame(new Vector2(pos.x, pos.y) + new Vector2(Random.Range(-0.075f, 0.075f), Random.Range(-0.075f, 0.075f)));
-            GenerateFlame(new Vector2(pos.x, pos.y) + new Vector2(Random.Range(-0.075f, 0.075f), Random.Range(-0.075f, 0.075f)));
+            flameCount++;
         }
     }
 
@@ -151,22 +178,36 @@
             Logic.v3.Set(offset.x, offset.y, 0);
             pos = transform.position + Logic.v3;
         }
-        // With time 0.3 per call and Fade children present, call 1 spawns and leaves 0.4, call 2
-        // reaches 0.7, and call 3 reaches 1.0 and spawns again, resetting to 0.1.
+        // With time 0.3 per call, Fade children present and room below maxFlames, call 1 spawns
+        // and leaves 0.4, call 2 reaches 0.7, and call 3 reaches 1.0 and spawns again, resetting
+        // to 0.1. At the cap no flame spawns and miniWarmth holds at 1, so the first call after a
+        // flame fades spawns at once. flameCount also counts flames spawned here, in case a new
+        // flame is not a child yet.
+        int flameCount = FlameCount();
         if (miniWarmth == 0f)
         {
-            
-            Logic.v2.Set(Random.Range(-0.05f, 0.05f), Random.Range(-0.05f, 0.05f));
-            GenerateFlameWithSmallExplosion(pos + Logic.v2);
+            if (HasRoomForFlame(flameCount))
+            {
+                Logic.v2.Set(Random.Range(-0.05f, 0.05f), Random.Range(-0.05f, 0.05f));
+                GenerateFlameWithSmallExplosion(pos + Logic.v2);
+                flameCount++;
+            }
             miniWarmth = 0.1f;
         }
         miniWarmth += time;
         timeSinceWarm = 0f;
-        if(miniWarmth >= 1f || (this.GetComponentsInChildren<Fade>().Length == 0))
-        {
-            Logic.v2.Set(Random.Range(-0.05f, 0.05f), Random.Range(-0.05f, 0.05f));
-            GenerateFlameWithSmallExplosion(pos + Logic.v2);
-            miniWarmth = 0.1f;
+        if(miniWarmth >= 1f || (FlameCount() == 0))
+        {
+            if (HasRoomForFlame(flameCount))
+            {
+                Logic.v2.Set(Random.Range(-0.05f, 0.05f), Random.Range(-0.05f, 0.05f));
+                GenerateFlameWithSmallExplosion(pos + Logic.v2);
+                miniWarmth = 0.1f;
+            }
+            else
+            {
+                miniWarmth = 1f;
+            }
         }
         return false;
     }
